The character data extractor always turns every character template into a full record. Code that needs only the characters marked as available, or only those in the tutorial inventory, has to take the whole set and discard what it does not want, after skills, skins and thank-you data have been looked up for each one. It should be possible to set up an extractor for just the available characters or just the tutorial characters, with no record built for anyone else. Extractors set up as they are today must keep yielding every character, in the same order.

ExtractCharacters hands the whole CharacterAgentTemplates sequence to Select(Extract), so the only thing this class can say is "all characters". Two facts that divide the templates are already read while a record is built: IsAvailable comes straight from the template, and IsAvailableInTutorial comes from asking the tutorial inventory items whether they contain the template id. Both end up as flags on the finished record, which is too late for anyone who wants to use them to avoid building it.

That matters because a record is not a cheap wrapper. The initializer makes a ThankYou lookup, a lookup for the default skin and one for each further skin id, and it searches the resolved skills for the special ones. Since Select is deferred, all of this is repeated on each enumeration. A tutorial screen that filters the result by a flag therefore pays for the full cast every time it walks the sequence.

Take three templates as an example. Id 1 is available and in the tutorial inventory, id 2 is available but not in the inventory, and id 3 is not available but is in the inventory. At present any extractor over this data runs Extract three times per enumeration and yields 1, 2, 3. With the new behaviour an extractor for everything still yields 1, 2, 3, one for available characters yields 1, 2, and one for the tutorial yields 1, 3, with Extract running twice in each of the last two cases.

The first design question is where the choice belongs. Extra public methods beside ExtractCharacters would be easy to write, but they would not be part of ICharacterDataExtractor, so code that holds the interface could not reach them, and widening the interface would oblige any other implementer to follow. If the choice is fixed at construction, the existing method simply yields a smaller sequence, and consumers that know only the interface work with a narrowed extractor as they do with a full one.

The second question is how to express the choice. A predicate parameter would be the most general form, but it would make each caller spell out what "in the tutorial" means, including the detour through ContainsAotCompatible, and that knowledge already lives in this class. A small public enum, Roster, with All, Available and Tutorial names exactly the distinctions the class makes today. I nest it inside the extractor because it has no meaning elsewhere, and so that it does not take up a general name in the namespace.

The filter has to come before the projection. ExtractCharacters becomes Where(IsInRoster) followed by Select(Extract), so a template outside the roster is dropped on the strength of its own IsAvailable value or its id, and none of the lookups for its record happen. Where keeps source order, so a narrowed result is the full result with gaps closed up. It is deferred just like Select, which means the roster test is evaluated again on every enumeration, in step with the records themselves.

The tutorial test now has two users, the filter and the IsAvailableInTutorial property. I do not want the inventory expression written twice, because the two copies could drift apart and leave a tutorial extractor yielding a record whose own flag says false. IsInTutorialInventory holds the expression unchanged, still going through ContainsAotCompatible, and both places call it. For a tutorial extractor the check runs twice per matching template; that is a small price next to the rest of the record, and passing the answer along would complicate Extract for little gain.

Existing construction must not notice any of this. DataExtractors builds the extractor from the static data and its own skill extractor, with two arguments, and that constructor stays with the same signature. It forwards to the new three-argument one with Roster.All, for which IsInRoster returns true for every template. I prefer a second constructor to an optional parameter because assemblies already compiled against the two-argument form go on binding to it.

One edge case deserves a deliberate answer: template 3 above, which sits in the tutorial inventory but is not available. Roster.Tutorial includes it. The two flags are independent in the record today, and a tutorial may well hand out a character that is otherwise locked, so requiring both would hide characters the inventory explicitly lists. Its record still carries IsAvailable as false, so a consumer that cares can tell. The enum comment states this, since it is the kind of rule people otherwise guess at.

Another is an empty result. If no template is available, or the inventory lists no character, the narrowed extractor yields an empty sequence and not null, which is what a deferred query naturally gives. An out-of-range value cast to Roster falls into the default branch and behaves like All. I accept that: the enum is small, and the fallback matches what the class has always done. Anyone who extends Roster later has to add a case to the switch, or the new member will mean everything.

On the typing side, I pass IsInRoster as a method group, the same way Extract is passed already, and give it the same AgentTemplate parameter type. That way the call relies on the same conversion from the element type of CharacterAgentTemplates that the present query relies on, and I need not state that element type anywhere. Where comes from System.Linq, which also supplies Select, so no further import is needed.

Several comments would become wrong or incomplete if left alone. The header says that every template becomes a record, the class summary does not hint at a choice, and the text on ExtractCharacters says that each enumeration runs Extract for every template. These need to describe the roster. The note above the initializer should say that the tutorial flag and the tutorial roster share one check, because that is the reason the expression no longer stands in the initializer.

A test should use the three templates from the example and pin down the ids and their order for each roster, plus the two-argument constructor giving the same ids as Roster.All. It should also assert that every record from a tutorial extractor has IsAvailableInTutorial set, and that id 3 arrives there with IsAvailable false. The most valuable case is a presentation source that records its Agents calls: enumerating an extractor for available characters must never ask for id 3. That last check proves the filter runs before the work, which a comparison of results alone would not reveal.

@@ -1,7 +1,8 @@
 /*
- * Turns every character agent template in the static data into a presentation record. Each record
+ * Turns the character agent templates in the static data into presentation records. The roster
+ * given at construction decides which templates take part; without one, all of them do. Each record
  * combines gameplay values read from the template with display data looked up under the template's
- * id. ExtractCharacters maps the templates through Extract. Extract resolves the template's skills
+ * id. ExtractCharacters passes the templates of that roster to Extract, which resolves the skills
  * with the injected skill extractor, then picks the default, super and ulti skills out of that
  * resolved list. Nothing is cached, so every enumeration builds the records again.
  */
@@ -18,10 +19,35 @@
 namespace RENSAREN.ServerClientCommons.VisualGameworld
 {
     /// <summary>
-    /// The presentation data extractor for characters.
+    /// The presentation data extractor for characters. It yields every character unless it is
+    /// constructed for a narrower roster.
     /// </summary>
     public class DefaultCharacterDataExtractor : ICharacterDataExtractor
     {
+        #region Types
+
+        /// <summary>
+        /// Names the part of the character templates that an extractor turns into records.
+        /// </summary>
+        public enum Roster
+        {
+            /// <summary>
+            /// Every character template.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only the templates marked as available.
+            /// </summary>
+            Available,
+            /// <summary>
+            /// Only the templates whose id is among the tutorial inventory items, including those
+            /// that are not marked as available.
+            /// </summary>
+            Tutorial
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -34,15 +60,25 @@
         /// extractor here.
         /// </summary>
         private readonly ISkillDataExtractor mSkillDataExtractor;
+        /// <summary>
+        /// The characters that ExtractCharacters yields; fixed for the lifetime of the extractor.
+        /// </summary>
+        private readonly Roster mRoster;
 
         #endregion
 
         #region Constructor
 
         public DefaultCharacterDataExtractor(IStaticData staticData, ISkillDataExtractor skillDataExtractor)
+            : this(staticData, skillDataExtractor, Roster.All)
+        {
+        }
+
+        public DefaultCharacterDataExtractor(IStaticData staticData, ISkillDataExtractor skillDataExtractor, Roster roster)
         {
             mStaticData = staticData;
             mSkillDataExtractor = skillDataExtractor;
+            mRoster = roster;
         }
 
         #endregion
@@ -50,12 +86,13 @@
         #region ICharacterDataExtractor interface implementation
 
         /// <summary>
-        /// Select is deferred, so each enumeration of the result runs Extract again for every
-        /// template and yields new record objects.
+        /// The roster is applied to the templates, so no record is built for a character outside
+        /// it. Where and Select are deferred, so each enumeration of the result checks the
+        /// templates again, runs Extract for those in the roster and yields new record objects.
         /// </summary>
         public IEnumerable<ICharacterData> ExtractCharacters()
         {
-            return mStaticData.AgentData.CharacterAgentTemplates.Select(Extract);
+            return mStaticData.AgentData.CharacterAgentTemplates.Where(IsInRoster).Select(Extract);
         }
 
         #endregion
@@ -76,8 +113,8 @@
 
             // DefaultSkill, SuperSkill and UltiSkill are matched by id within the resolved skills,
             // and FirstOrDefault leaves them null when that id is not among them.
-            // IsAvailableInTutorial is true only when the tutorial inventory items contain the
-            // template id. ThankYouData, DefaultSkin and each entry of Skins are resolved through
+            // IsAvailableInTutorial uses the same check that selects the tutorial roster, so the
+            // two always agree. ThankYouData, DefaultSkin and each entry of Skins are resolved through
             // further PresentationData lookups keyed by ids in the presentation entry, and ToArray
             // builds the skin array at once.
             return new CharacterData
@@ -108,7 +145,7 @@
                            DefaultSkill = skills.FirstOrDefault(s => s.Id == agentTemplate.DefaultSkill),
                            SuperSkill = skills.FirstOrDefault(s => s.Id == agentTemplate.SuperSkill),
                            UltiSkill = skills.FirstOrDefault(s => s.Id == agentTemplate.UltiSkill),
-                           IsAvailableInTutorial = mStaticData.Globals.TutorialInventory.Items.ContainsAotCompatible(agentTemplate.Id),
+                           IsAvailableInTutorial = IsInTutorialInventory(agentTemplate),
                            ScoreIds = presentationData.ScoreIds,
                            DefaultSkin = mStaticData.PresentationData.Skins(presentationData.DefaultSkin),
                            RoleDescription = presentationData.RoleDescription,
@@ -121,5 +158,29 @@
                            CardFrameTexture = presentationData.CardFrameTexture
                        };
         }
+
+        /// <summary>
+        /// Decides from the template alone whether ExtractCharacters yields a record for it.
+        /// </summary>
+        private bool IsInRoster(ServerClientCommons.Interfaces.GameLogic.AgentTemplate agentTemplate)
+        {
+            switch (mRoster)
+            {
+                case Roster.Available:
+                    return agentTemplate.IsAvailable;
+                case Roster.Tutorial:
+                    return IsInTutorialInventory(agentTemplate);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True only when the tutorial inventory items contain the template id.
+        /// </summary>
+        private bool IsInTutorialInventory(ServerClientCommons.Interfaces.GameLogic.AgentTemplate agentTemplate)
+        {
+            return mStaticData.Globals.TutorialInventory.Items.ContainsAotCompatible(agentTemplate.Id);
+        }
     }
 }
